IsAdministratorView can end up passing the administrator state to a CheckQRCode component that isn't really there. If the inspector reference is unset in the editor, or the component is destroyed while the view lives on, the CheckQRCode property keeps returning the dead reference, so the state is lost or the access fails. The property should always return a live component. One obtained after the administrator state has already arrived should get the current state immediately, even though that means an extra IsAdministratorChanged call, rather than staying out of date until the next change.

The CheckQRCode property returns `_CheckQRCode` through the `??` operator and calls EnsureComponent only when the left side is null. That operator does a plain reference comparison. CheckQRCode is a Unity component, and Unity has its own idea of null: an object whose native side is missing compares equal to null with `==`, although the managed reference is still set. The `??` operator ignores that overload, so the fallback is skipped in the very cases where it is needed.

There are two ways to get there. In the editor, Unity typically fills an unset serialized reference with a placeholder that only looks null through `==`, and `_CheckQRCode` is such a serialized field. In a player build the same field is normally a true null, so the lookup works there and the fault is easy to miss. The second way exists in both environments: a component that was assigned or looked up earlier gets destroyed, and the field still holds its managed shell.

What happens next depends on what the receiver touches. Writing an ordinary managed field on a dead component succeeds silently and changes nothing anyone will see. Touching a Unity member on it raises a missing or unassigned reference exception. Either way the administrator state does not reach a working component, which defeats the purpose the header comment gives for this view.

The first part of the remedy is to test `_CheckQRCode == null` and assign the result of EnsureComponent when it holds. That uses Unity's comparison, covers both cases, and leaves a live inspector reference alone. I keep the lookup in the getter instead of moving it to Bind, because a lookup done once at binding would not help with a component destroyed later.

That alone leaves a gap. The property is public, so code other than the change handler may be the first to read it after the old component is gone. The getter then stores a fresh component that has never been told the state. The next value from the view model would correct it, but an administrator flag may not change again for a long time. So a component obtained after a value has been forwarded has to be given that value at once.

IsAdministratorView overrides IsAdministratorChanged, and the base version is empty, so the base class cannot record values there and rely on overrides calling it. Instead I bind the property to a private ForwardIsAdministrator, which stores the value and then calls the virtual method. The override is still called with the same argument for every value the binding delivers, and its signature does not change. I prefer the stored value to reading the view model again, since it is exactly what the handler was last told.

The getter and the handler can call each other, so recursion needs care. The override probably reads CheckQRCode to do its forwarding. If that read obtains the component, repeating the value would call the override a second time inside the first call. The `_IsForwarding` flag prevents this: RepeatIsAdministrator returns at once while a value is on its way, because the running handler is about to use the new component anyway. The flag is restored in a finally block, so a handler that throws does not switch repeats off for good. It goes back to its earlier value, not to plain false, so a nested change leaves the outer call still marked.

Take a view that has forwarded true and whose component is then destroyed, with another script reading CheckQRCode. Under the present getter the reference is non-null to `??`, so the script gets the dead component and EnsureComponent is not called. Under the new one `== null` is true, EnsureComponent supplies a component, IsAdministratorChanged(true) runs once more, and the script receives a component that already has the state, provided the override forwards it.

Now take an unset field in the editor with false as the first value. At present the handler's read returns the placeholder. With the new getter the read obtains a real component, `_IsForwarding` is true, no repeat happens, and IsAdministratorChanged(false) runs exactly once. A read before any value has arrived also repeats nothing, because `_LastIsAdministrator` is still empty; that is why it is a nullable bool, since false is a legitimate state and cannot double as "nothing yet".

Bind clears the stored value before anything else, so a view that is bound again cannot hand a component the state of its earlier binding. With `_BindIsAdministrator` cleared, ForwardIsAdministrator is never attached, the stored value stays empty, and CheckQRCode gets neither updates nor repeats. The opt-out keeps its meaning, and I extend the comment there to say so. The `_IsAdministratorOnlyWhenChanged` argument is passed on as before; a repeat does not go through the binding, so that setting does not filter it.

There are limits to accept. Destroy takes effect at the end of the frame, so a component only marked for destruction still compares as alive and is returned until then. A subclass whose handler does something unrelated to CheckQRCode may see one extra call when the component is obtained late, which is why I document it on IsAdministratorChanged. It is also worth checking that nothing reads the property while the view's own GameObject is being torn down, because the getter may now try to ensure a component at that point.

A test should use a subclass that records the arguments of IsAdministratorChanged. It should check that a destroyed component is replaced by a live one and the last value arrives exactly once more, that a lookup from inside the handler causes no second call, that a live assigned component is returned without any call, and that a view with `_BindIsAdministrator` cleared repeats nothing. Both true and false belong in it as last values, so that the empty state is never confused with false.

@@ -3,6 +3,8 @@
  * and Bind routes IsAdministratorProperty changes to IsAdministratorChanged.
  * ExecuteGetAdministrator emits a GetAdministrator command. IsAdministratorView sends that command
  * after binding and forwards each value it receives to the CheckQRCode component.
+ * When the CheckQRCode property has to obtain a component after a value has been forwarded,
+ * for example because the previous one was destroyed, that value is forwarded again.
  */
 namespace TaldeTec
 {
@@ -25,8 +27,8 @@
 		public bool _IsAdministrator;
 		
 		/// <summary>
-		/// Optional inspector reference; when it is unset, the CheckQRCode property obtains the
-		/// component on this GameObject through EnsureComponent.
+		/// Optional inspector reference; when it is unset or its component has been destroyed, the
+		/// CheckQRCode property obtains the component on this GameObject through EnsureComponent.
 		/// </summary>
 		[SerializeField]
 		private CheckQRCode _CheckQRCode;
@@ -43,6 +45,16 @@
 		[HideInInspector]
 		[UFToggleGroup("IsAdministrator")]
 		public bool _BindIsAdministrator = true;
+		
+		/// <summary>
+		/// Last value forwarded since Bind; empty until the first one arrives.
+		/// </summary>
+		private bool? _LastIsAdministrator;
+		
+		/// <summary>
+		/// True while IsAdministratorChanged is running for a forwarded value.
+		/// </summary>
+		private bool _IsForwarding;
 		
 		public override string DefaultIdentifier
 		{
@@ -72,7 +84,14 @@
 		{
 			get
 			{
-				return _CheckQRCode ?? (_CheckQRCode = uFrame.MVVM.Bindings.ViewBindings.EnsureComponent<CheckQRCode>(gameObject));
+				// Unity's == also matches unset inspector references and destroyed components,
+				// which the ?? operator takes for live objects.
+				if (_CheckQRCode == null)
+				{
+					_CheckQRCode = uFrame.MVVM.Bindings.ViewBindings.EnsureComponent<CheckQRCode>(gameObject);
+					RepeatIsAdministrator();
+				}
+				return _CheckQRCode;
 			}
 		}
 		
@@ -85,17 +104,54 @@
 		
 		public override void Bind()
 		{
+			// A value from an earlier binding must not reach a component obtained from now on.
+			_LastIsAdministrator = null;
 			base.Bind();
 			if (this._BindIsAdministrator)
 			{
 				// With _BindIsAdministrator cleared, IsAdministratorChanged never runs from the
-				// property, so CheckQRCode gets no updates.
-				uFrame.MVVM.Bindings.ViewBindings.BindProperty<bool>(this, IsAdministrator.IsAdministratorProperty, IsAdministratorChanged, _IsAdministratorOnlyWhenChanged);
+				// property, so CheckQRCode gets no updates and no repeated value either.
+				uFrame.MVVM.Bindings.ViewBindings.BindProperty<bool>(this, IsAdministrator.IsAdministratorProperty, ForwardIsAdministrator, _IsAdministratorOnlyWhenChanged);
 			}
 		}
 		
+		/// <summary>
+		/// Runs for each value the binding delivers, and once more with the last value when the
+		/// CheckQRCode property obtains a component outside of such a call.
+		/// </summary>
 		public virtual void IsAdministratorChanged(bool arg1)
 		{
+		}
+		
+		/// <summary>
+		/// Remembers the value before passing it on, so that it can be repeated later.
+		/// </summary>
+		private void ForwardIsAdministrator(bool value)
+		{
+			_LastIsAdministrator = value;
+			bool wasForwarding = _IsForwarding;
+			_IsForwarding = true;
+			try
+			{
+				IsAdministratorChanged(value);
+			}
+			finally
+			{
+				_IsForwarding = wasForwarding;
+			}
+		}
+		
+		/// <summary>
+		/// Brings a newly obtained CheckQRCode up to date. Does nothing while a value is being
+		/// forwarded, because the running handler already uses the new component.
+		/// </summary>
+		private void RepeatIsAdministrator()
+		{
+			if (_IsForwarding || !_LastIsAdministrator.HasValue)
+			{
+				return;
+			}
+			ForwardIsAdministrator(_LastIsAdministrator.Value);
 		}
 		
 		public virtual void ExecuteGetAdministrator()
